The controls in the corner of a Twig editor can open the split view in designer or PHP-code display, but they offer no way back: once it is open, nothing there closes it. They should also offer a right-click menu with both displays and an entry that hides the split view. The menu should tick the display currently stored in the options, and grey out hiding when the document has no split view. Hiding must leave the stored display alone, so that the next opening uses it. The existing buttons must keep working as they do now.

Both click handlers do the same three things. They write a SplitViewDisplay value to TwigPackage.AdvancedOptions.ShowSplitView, look up the ITwigSplitViewMargin in the buffer's property bag under typeof(TwigSplitViewMargin) and set Enable to true, and then ask the buffer's TwigAstProvider for an update. Only the value differs between Designer_Click and PHPCode_Click. Neither ever sets Enable to false, so from these controls the split view can be opened or switched, but never closed again.

That is an awkward gap, because the handlers already hold everything a hide action needs. The split-view margin is reachable through the buffer, and Enable is a settable property on it. What is missing is a place to ask for it. I want that place on the same controls, since the person who has just opened the split view there will look there to get rid of it.

The first option I consider is a toggle: clicking the button of the active display a second time closes the view. It needs no new control, but it changes what an existing click does. Today a click on Designer always ends with an update requested and, if a split-view margin is registered, with the view enabled, and someone may well click it again simply to refresh. A toggle also needs to know whether the view is open at that moment, and these handlers only ever write Enable, so I would be relying on a read they do not make today.

The second option is a third button beside the other two. The content comes from ConstructContent, and adding a child from outside means guessing how that panel docks and fills its children. A context menu avoids this. It attaches to the control itself through the ContextMenu property, needs no layout space, and leaves the constructed content as it is.

So the margin gets a menu with three entries: designer, PHP code and, after a separator, hide. The first two entries use Designer_Click and PHPCode_Click directly as their handlers, so choosing a display from the menu and clicking its button run the same code. The signatures already fit, because a MenuItem's Click event takes a RoutedEventHandler.

With hiding added, the margin lookup would appear in four places: two show handlers, the hide handler and the check for whether hiding is possible. I would rather not copy it again, so the shared body moves into ShowMode, which takes the SplitViewDisplay, and the lookup moves into TryGetSplitViewMargin. The order inside ShowMode matters and has to survive the move: the option is written first, then Enable, because setting Enable re-renders using ShowSplitView. The update request stays last and is made whether or not a margin is found.

Hiding sets Enable to false and does nothing more. I deliberately do not touch ShowSplitView. It belongs to the package's advanced options rather than to this buffer, so clearing it would let one document's hidden view reach into others, and it would forget which display the user prefers. I also request no update of the syntax tree, because hiding needs no fresh tree. I expect the split-view margin to collapse when Enable goes to false, as the name and the existing use suggest, but that setter still has to be checked.

The ticks are computed each time the menu opens, not when a display is chosen. The option is shared across the package, so another editor can change it while this one sits in the background, and a tick remembered locally would then be wrong. Reading ShowSplitView in the Opened handler keeps it right. If the option ever holds a value that is neither Designer nor PHPCode, neither entry is ticked, which is the honest answer.

The tick means the stored display, not that the view is visible. After hiding, the last display stays ticked, and that is the one the option still holds. I think this is useful as long as it is clear, so the field comment says so. The alternative, ticking nothing while hidden, would need the current visibility, and I have already decided not to depend on reading that.

Take a buffer with a registered split-view margin and the option at Designer. A click on the PHP-code button today sets the option to PHPCode, sets Enable to true and calls Update with _updateTimeout. Through ShowMode the same click gives the same three effects in the same order. If the user then right-clicks, the PHP-code entry is ticked, the designer entry is not, and the hide entry is enabled. Choosing it sets Enable to false and leaves the option at PHPCode. Under the present handlers there is no sequence of clicks that reaches that state.

Now take a buffer on which no split-view margin is registered. Today a click on Designer still stores the option and requests the update, and merely skips Enable. That stays so. In the menu the lookup fails, so the hide entry is disabled, since there is nothing to hide. The hide handler keeps its own check as well, because the margin could in principle leave the property bag between the menu opening and the click.

The menu also needs an end of life. A context menu opens in its own popup, so one that is open when the editor view goes away could linger and act on a view that is finished. Dispose is empty at present. It now closes the menu and detaches it from the control. Both steps are harmless if Dispose runs twice, because the menu field itself is kept.

There are two things to check by hand. If any of the constructed controls sets its own context menu, that one would win over the margin's, though this is probably not the case. And if those controls keep a pressed look of their own, choosing a display from the menu will probably not move it, just as a choice made in another editor would not today. The menu's tick does not suffer from this, since it always comes from the option. The constructor keeps its parameters, so the margin provider that passes the project and the text view is unaffected.

A test should pin down the effects on a fake split-view margin placed in a buffer's properties. Each display choice should store its value before Enable becomes true, and hiding should set Enable to false with the stored value unchanged. Opening the menu should tick exactly the stored display, including after the option has been changed from elsewhere, and the hide entry should be disabled when the property bag has no margin. The entry texts are plain English with access keys, so a test is better off asserting states than wording.

@@ -3,7 +3,8 @@
  * designer and PHP-code display. Each click handler writes the chosen mode to the package's
  * advanced options, looks up the split-view margin in the document buffer's property bag under the
  * key TwigSplitViewMargin registers itself with, enables it, and asks the Twig AST provider for an
- * update. The displayed content is built once in the constructor.
+ * update. A context menu on the same controls offers both modes, ticks the stored one and can hide
+ * the split view again. The displayed content and the menu are built once in the constructor.
  */
 using Renvilia.PHP.Nodes.Project;
 using Renvilia.VisualStudio.Twig.Code;
@@ -20,7 +21,7 @@
 namespace Renvilia.VisualStudio.Twig.SplitView
 {
     /// <summary>
-    /// Adds a Twig Block SplitView
+    /// Lets the user switch the Twig split view between its display modes, or hide it.
     /// </summary>
     internal partial class TwigSplitViewSelectionMargin : ContentControl, IWpfTextViewMargin
     {
@@ -32,6 +33,13 @@
         /// </summary>
         private ITextBuffer _buffer;
 
+        /// <summary>
+        /// Context menu of the margin. The ticked entry is the stored display mode, which stays
+        /// ticked while the split view is hidden.
+        /// </summary>
+        private ContextMenu _modeMenu;
+        private MenuItem _designerItem, _phpCodeItem, _hideItem;
+
         #region private class data members
 
         private const int _updateTimeout = 50;
@@ -46,6 +54,10 @@
         const string RadioGroup = "TwigRadioGroup";
         const string TwigDesignerTooltip = "TwigDesignerTooltip";
         const string TwigPhpCodeTooltip = "TwigPhpCodeTooltip";
+
+        const string DesignerMenuHeader = "Show _Designer";
+        const string PhpCodeMenuHeader = "Show _PHP Code";
+        const string HideMenuHeader = "_Hide Split View";
 
         const int GeneralPadding = 0;
 
@@ -80,6 +92,8 @@
             // Null when the project does not implement ICommonProjectContainer.
             _completeProject = project as ICommonProjectContainer;
             this.Content = ConstructContent();
+            _modeMenu = CreateModeMenu();
+            this.ContextMenu = _modeMenu;
         }
 
         #endregion
@@ -104,10 +118,48 @@
 
         #endregion
 
+        #region Mode menu
+
+        private ContextMenu CreateModeMenu()
+        {
+            _designerItem = CreateModeMenuItem(DesignerMenuHeader, Designer_Click);
+            _phpCodeItem = CreateModeMenuItem(PhpCodeMenuHeader, PHPCode_Click);
+            _hideItem = CreateModeMenuItem(HideMenuHeader, HideSplitView_Click);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_designerItem);
+            menu.Items.Add(_phpCodeItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_hideItem);
+            menu.Opened += ModeMenu_Opened;
+            return menu;
+        }
+
+        private static MenuItem CreateModeMenuItem(string header, RoutedEventHandler click)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += click;
+            return item;
+        }
+
+        private void ModeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The option is shared by all editors, so it is read again on every opening.
+            var mode = TwigPackage.AdvancedOptions.ShowSplitView;
+            _designerItem.IsChecked = mode == SplitViewDisplay.Designer;
+            _phpCodeItem.IsChecked = mode == SplitViewDisplay.PHPCode;
+            _hideItem.IsEnabled = TryGetSplitViewMargin(out _);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
         {
+            // An open menu lives in its own popup and would outlast the view.
+            _modeMenu.IsOpen = false;
+            this.ContextMenu = null;
         }
 
         #endregion
@@ -119,30 +171,45 @@
         #endregion
 
         private void Designer_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMode(SplitViewDisplay.Designer);
+        }
+
+        private void PHPCode_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMode(SplitViewDisplay.PHPCode);
+        }
+
+        private void HideSplitView_Click(object sender, RoutedEventArgs e)
+        {
+            // ShowSplitView keeps its value, so the next opening uses the same mode.
+            if (TryGetSplitViewMargin(out var twigMargin))
+            {
+                twigMargin.Enable = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the display mode and shows the split view of this buffer in it.
+        /// </summary>
+        private void ShowMode(SplitViewDisplay mode)
         {
             // The mode is written before Enable is set, because setting Enable re-renders the
             // split view using ShowSplitView.
-            TwigPackage.AdvancedOptions.ShowSplitView = SplitViewDisplay.Designer;
+            TwigPackage.AdvancedOptions.ShowSplitView = mode;
             // When no split-view margin is registered on this buffer only the option and the AST
             // update take effect.
-            if (_buffer.Properties.TryGetProperty<ITwigSplitViewMargin>(typeof(TwigSplitViewMargin), out var twigMargin))
+            if (TryGetSplitViewMargin(out var twigMargin))
             {
                 twigMargin.Enable = true;
             }
-            // The update request goes to the same buffer's AST provider, with _updateTimeout
-            // passed as its argument.
+
             TwigAstProvider.GetProvider(_buffer).Update(_updateTimeout);
         }
 
-        private void PHPCode_Click(object sender, RoutedEventArgs e)
-        {
-            TwigPackage.AdvancedOptions.ShowSplitView = SplitViewDisplay.PHPCode;
-            if (_buffer.Properties.TryGetProperty<ITwigSplitViewMargin>(typeof(TwigSplitViewMargin), out var twigMargin))
-            {
-                twigMargin.Enable = true;
-            }
-
-            TwigAstProvider.GetProvider(_buffer).Update(_updateTimeout);
+        private bool TryGetSplitViewMargin(out ITwigSplitViewMargin twigMargin)
+        {
+            return _buffer.Properties.TryGetProperty<ITwigSplitViewMargin>(typeof(TwigSplitViewMargin), out twigMargin);
         }
     }
 }
